The compression module looks for coding names anywhere in the Accept-Encoding text and ignores the weights clients attach. A client that sends "gzip;q=0, deflate" has refused gzip and still gets it, a stated preference for deflate or for an uncompressed body is overridden, and "*" only counts when it is the entire header. Responses should follow what the client asked for: never use a refused coding, pick the highest rated one, and let "*" cover codings not named. When codings rate equally, gzip stays the choice. Unreadable weights should not switch compression off.

The choice of coding rests on a substring test today. The header value is lowercased, and if it contains "gzip" anywhere, or equals "*" exactly, the response filter becomes a GZipStream. Failing that, if it contains "deflate", a DeflateStream is used. Nothing between or after those names is looked at.

That is wrong because Accept-Encoding is a weighted list. Each entry may carry a q parameter between 0 and 1, and zero means the client does not accept that coding. "gzip;q=0" therefore contains the word the module looks for while saying the opposite of what the module concludes. The body then goes out in a form the client has declared it cannot or will not read, with a Content-Encoding header confirming it.

Take "gzip;q=0, deflate". Under the present condition the text contains "gzip", so the first branch runs and the response is gzip. Under the new lines the entries become gzip with weight 0 and deflate with weight 1. Gzip does not rise above the starting weight of zero, deflate does, and the DeflateStream branch runs.

Preference goes wrong in a quieter way. With "deflate;q=1.0, gzip;q=0.5" the client takes both but rates deflate higher, and it gets gzip because gzip is tested first. Comparing weights yields deflate at 1.0 against gzip at 0.5. The fixed order should only settle ties, which is also the sensible reading of the existing remark that gzip wins when both are offered.

The wildcard has the reverse fault. It is compared with the whole header, so "*" selects gzip but "br, *;q=0.1" matches neither test and goes out uncompressed. I want "*" to supply the weight for any supported coding the client does not name. In that example both gzip and deflate take 0.1, and gzip wins the tie. A named entry still beats the wildcard for its own coding, so "gzip;q=0, *" gives deflate rather than gzip.

One consequence of that rule deserves stating. For "deflate, *" the present code picks deflate, since the text has no "gzip" and is not just "*". Afterwards gzip inherits weight 1 from the wildcard, ties with deflate and is chosen. The client has said it accepts both equally, so this is a valid answer and follows the stated tie rule. A special case that ranks explicit names above wildcard matches would add a second ordering for little gain.

The uncompressed form also has a name, "identity", and a client can rate it. If it appears with a weight strictly above the best compressed coding, as in "identity, gzip;q=0.5", the response should stay uncompressed. I only apply this when identity is named. A header of just "gzip;q=0.5" says nothing of a preference for plain output, and it keeps getting gzip as it does now. At equal weight compression wins, which suits a module whose job is to compress.

I considered patching the condition in place, for instance with an extra check that the text lacks "gzip;q=0". That fails quickly: "gzip; q=0", "gzip;q=0.0" and "gzip;q=0.5" all need different treatment, and spaces around the separators are legal. The name tests would stay fragile as well. Splitting the value into entries once and then comparing numbers is longer, but it covers these spellings with one rule, and the handler shrinks to a single question: which coding, if any.

I split the work into three private static methods. SelectCoding makes the decision, ParseWeights turns the header into a dictionary from coding to weight, and ReadWeight deals with the parameters of one entry. SelectCoding returns null when nothing suitable is left, and then neither branch in the handler runs, so the filter stays as it is and no Content-Encoding header is added. The two branches keep their stream construction and header text.

Names become whole tokens compared without regard to case through an ordinal comparer. That removes the need for ToLower, which depends on the current culture and under Turkish rules does not turn "GZIP" into "gzip". Exact matching does have one side effect I need to cover: "x-gzip" passes today only because it contains "gzip". It is the older name for the same coding, so I map it to gzip explicitly and such clients keep what they get. Text that merely embeds a name, or that separates names by spaces instead of commas, no longer counts; neither is a valid way to offer a coding.

Weights are parsed as decimal with the invariant culture, because a server running under a comma-decimal culture must still read "0.5" correctly. Decimal also avoids the NaN text that the floating-point parser can accept, which would make every comparison false. Only a decimal point is allowed in the number, so signs and exponents are rejected, and values above 1 are capped at 1. When a weight cannot be read, the entry counts as fully accepted. "gzip;q=abc" gets gzip at present and continues to, since a garbled number is no clear refusal.

A few small shapes of input need a defined result. Empty entries, as in "gzip,,deflate", are skipped. If the same coding occurs twice, or once as gzip and once as x-gzip, the highest weight is kept, so the result does not depend on the order of entries. For "*;q=0", both codings take zero and the body is sent uncompressed. "identity;q=0" on its own also produces uncompressed output, because the client has offered no coding to use instead and refusing the request is not something this module should take on.

The supporting parts are modest. Generic collections and globalization need importing, and the coding names become constants beside an array that fixes the tie order. The comment at the top lists when a request is left alone and mentions only a missing Accept-Encoding, so it has to include a header that accepts neither coding or prefers the plain form. The comment above the branches describes the old rules and has to go too. I leave cache-related response headers out of this: they are a separate matter, and setting them this early might interact with whatever the pages do later, which would need checking first.

Tests should pin the decision as a table from header to outcome. Ordinary values come first: "gzip, deflate, br" and "*" both give gzip, and "deflate" gives deflate, before and after. Then come the corrected ones: "gzip;q=0" gives no compression, "gzip;q=0, deflate" gives deflate, "deflate;q=1.0, gzip;q=0.5" gives deflate, "br, *;q=0.1" gives gzip and "identity, gzip;q=0.5" gives no compression. I would add "GZIP; Q=0" for case and spacing, "x-gzip" for the alias, "gzip;q=abc" for the lenient path, and one run under a comma-decimal culture.

@@ -2,13 +2,16 @@
  * An HTTP module that, when the Forms.Compression.IsEnabled setting is true, hooks BeginRequest
  * and wraps the response filter in a gzip or deflate stream for matching request paths. Settings
  * are read lazily into static fields shared by every module instance. A request is left alone if
- * its path contains an excluded pattern, its request content type is excluded, or the client sends
- * no Accept-Encoding.
+ * its path contains an excluded pattern, its request content type is excluded, the client sends no
+ * Accept-Encoding, or that header accepts neither coding or rates the uncompressed form higher.
+ * Between gzip and deflate the client's weights decide, and gzip is used when they are equal.
  */
 namespace SourceCode.Forms.AppFramework
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Globalization;
 	using System.IO;
 	using System.IO.Compression;
 	using System.Text.RegularExpressions;
@@ -16,6 +19,7 @@
 
 	/// <summary>
 	/// Compression Module that compress certain types of Form publishing, defaults to ashx, js, css and aspx files.
+	/// The coding is negotiated from the names and weights in the client's Accept-Encoding header.
 	/// </summary>
 	public class CompressionModule : IHttpModule
 	{
@@ -27,6 +31,23 @@
 		private static string[] _excludedPatterns;
 		private static string[] _excludedContentTypes;
 		private static Regex[] _matchExpressions;
+
+		private const string GzipCoding = "gzip";
+		/// <summary>
+		/// Older name that some clients use for gzip.
+		/// </summary>
+		private const string GzipAlias = "x-gzip";
+		private const string DeflateCoding = "deflate";
+		/// <summary>
+		/// The name a client uses for an uncompressed response.
+		/// </summary>
+		private const string IdentityCoding = "identity";
+		private const string AnyCoding = "*";
+		/// <summary>
+		/// The codings this module can produce; the earlier one wins when a client rates them equally.
+		/// </summary>
+		private static readonly string[] _supportedCodings = new string[] { GzipCoding, DeflateCoding };
+
 		#region Properties
 
 		public static bool IsEnabled
@@ -160,18 +181,18 @@
 						return;
 					}
 					
-					encodings = encodings.ToLower();
+					string coding = SelectCoding(encodings);
 					// The compressing stream wraps the current filter, so earlier filters still
 					// run.
 					Stream stream = response.Filter;
-					// Gzip wins when both are offered; "*" alone selects gzip; a header naming
-					// neither leaves the response uncompressed.
-					if (encodings.Contains("gzip") || encodings == "*")
+					// No coding is selected when the client refuses both or prefers the
+					// uncompressed form; the response is then left as it is.
+					if (coding == GzipCoding)
 					{
 						response.Filter = new GZipStream(stream, CompressionMode.Compress);
 						response.AppendHeader("Content-Encoding", "gzip");
 					}
-					else if (encodings.Contains("deflate"))
+					else if (coding == DeflateCoding)
 					{
 						response.Filter = new DeflateStream(stream, CompressionMode.Compress);
 						response.AppendHeader("Content-Encoding", "deflate");
@@ -183,5 +204,95 @@
 			}
 			return;
 		}
+
+		/// <summary>
+		/// Picks the supported coding the client rates highest, or null to send the response uncompressed.
+		/// </summary>
+		private static string SelectCoding(string acceptEncoding)
+		{
+			Dictionary<string, decimal> weights = ParseWeights(acceptEncoding);
+			string selected = null;
+			decimal selectedWeight = 0m;
+
+			foreach (var coding in _supportedCodings)
+			{
+				decimal weight;
+				// "*" stands for every coding the client does not name.
+				if (!weights.TryGetValue(coding, out weight) && !weights.TryGetValue(AnyCoding, out weight))
+				{
+					continue;
+				}
+
+				// Strictly greater: a zero weight is a refusal, and a tie keeps the earlier coding.
+				if (weight > selectedWeight)
+				{
+					selected = coding;
+					selectedWeight = weight;
+				}
+			}
+
+			// The uncompressed form only competes when the client names it.
+			decimal identityWeight;
+			if (weights.TryGetValue(IdentityCoding, out identityWeight) && identityWeight > selectedWeight)
+			{
+				return null;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Splits an Accept-Encoding value into its codings and their weights.
+		/// </summary>
+		private static Dictionary<string, decimal> ParseWeights(string acceptEncoding)
+		{
+			var weights = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in acceptEncoding.Split(new char[] { ',' }))
+			{
+				string[] parts = entry.Split(new char[] { ';' });
+				string coding = parts[0].Trim();
+				if (coding.Length == 0)
+				{
+					continue;
+				}
+
+				if (coding.Equals(GzipAlias, StringComparison.OrdinalIgnoreCase))
+				{
+					coding = GzipCoding;
+				}
+
+				// A coding listed more than once keeps its highest weight.
+				decimal weight = ReadWeight(parts);
+				decimal known;
+				if (!weights.TryGetValue(coding, out known) || weight > known)
+				{
+					weights[coding] = weight;
+				}
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Reads the q parameter that follows a coding; a missing or unreadable one counts as 1.
+		/// </summary>
+		private static decimal ReadWeight(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string[] pair = parts[i].Split(new char[] { '=' }, 2);
+				if (pair.Length < 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				decimal weight;
+				if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+				{
+					return Math.Min(weight, 1m);
+				}
+				break;
+			}
+			return 1m;
+		}
 	}
 }
